The session panels disagree about which session they answer for. Application usage, crashes and the user details modal return not found when the resolved session differs from an account or region given in the request. Statistics, activity, costing and metrics skip that comparison and show the session anyway, so one set of parameters can mix real figures with missing panels. All of them should follow the same rule, and leaving account or region out must keep working. The activity panel's follow-up route should also carry the resolved session's own account and region, as usage and crashes already do.

Each per-session action starts the same way: it hands id, liveSessionId, account and region to ResolveSession and gets back a session or null. What happens next differs. ApplicationUsage and Crashes compare the session's Account and Region with the request's values and return NotFound when a non-empty value differs. Stats, Activity, Costing and Metrics only test for null, then go straight on to load data for whatever came back.

That only matters if ResolveSession can return a session that does not match the account and region it was given. The comparisons in ApplicationUsage and Crashes, and the one in UserDetails, would have little purpose otherwise, so I take it that a stored id is probably looked up by the id alone, with account and region serving the live case. I should still confirm that in the service, but the rule belongs in these actions either way, because two of them already state it.

Take a stored session with id 42 in account "111" and region "eu-west-1", and a request with id=42, account="222" and no region. Assuming the id resolves, ApplicationUsage today finds that "111" differs from "222" and returns 404. Stats with the same parameters sees a non-null session and renders _SessionStats for it. Costing does likewise with the cost figures. The person reading the page gets numbers for a session outside the account they asked about, next to panels that say there is nothing there.

With the new condition, Stats, Activity, Costing and Metrics all reach the same comparison, "222" against "111", and return 404 as the other panels do. If the request instead carries id=42 with account="111", or id=42 with both values omitted, the comparison passes and each action carries on to its service call. An empty string counts as omitted, just as it does in the present conditions, so links that emit a blank account parameter keep working.

I could paste the two-line condition from Crashes into the four actions that lack it, but that leaves seven copies of an expression that relies on && binding tighter than ||. Having it spelled out by hand in each action is the likeliest reason some of them went without it. One small predicate, InRequestedScope, lets every action state the rule in the same words, and the three places that already have it can use it without a change in their results.

The other obvious shape is a wrapper around ResolveSession that returns null on a mismatch. It would shorten the actions a little more, but it would hide the comparison inside the lookup, and UserDetails would not fit it neatly, since there the selected session may come from the history page and not from ResolveSession at all. A predicate over plain strings serves both routes. Changing ResolveSession itself would reach further than this problem needs, as other code may probably call it.

The predicate is the existing condition turned round. The present code rejects when a filter is non-empty and differs, for account or for region; the new one accepts when each filter is either empty or equal. I keep ordinary string equality, so comparison stays case-sensitive: "EU-WEST-1" does not match "eu-west-1". A session whose Account is null fails against a non-empty account and passes against an empty one, which is what the present inequality gives in ApplicationUsage and Crashes too.

In UserDetails the user check stays where it is, ahead of the account and region comparison, and the surrounding test for a null selection stays as well. An empty history with no named session therefore still renders with nothing selected. The comment there explains operator precedence in an expression that no longer exists, so it has to be rewritten to say what the condition now means.

Activity needs slightly more care. It sets ViewData["ActivityRoute"] before the null check, from the request's own account and region. ApplicationUsage and Crashes set their route values after the checks and take them from the session. With id=42 and no account, Activity therefore stores a null account today, while UsageRoute for the same request holds "111". I move the assignment below the check and read both values from the session, so ActivityRoute also holds "111" and "eu-west-1". The property names in that anonymous object stay the same, so the partial that consumes it should not need to change.

Moving the assignment means the route value is no longer set when Activity returns 404. That response renders no partial, so nothing in the action's own result uses it. The comment above the assignment describes the old order and the old source of the values, and would be false afterwards, so it is replaced along with the code. The overview at the top, which says these partials return 404 when nothing resolves, also needs the second reason.

Metrics has one visible ordering consequence. The comparison sits with the null check, ahead of the configuration lookup, so a mismatched request gets 404 even when CloudWatch is disabled. Today the same request gets 200 with the disabled flag. I think that is right: the flag describes a session that was found, and a session outside the requested account is to be treated as not found. A matching request with CloudWatch disabled still gets the flag.

Tests should pin the rule per action, not on the predicate alone, because the fault is that some actions never applied it. For Stats, Activity, Costing and Metrics I would want a stored session requested with a different account, then with the right account and a different region, each expecting 404, plus the same id with both omitted and with both matching, expecting the normal result. ApplicationUsage, Crashes and UserDetails deserve the same mismatch cases to show they have not moved. One more case should check that ActivityRoute carries the session's account and region when the request leaves them out. The existing tests that render Index and call PricingJson take no session parameters and are not affected.

@@ -3,7 +3,8 @@
  * fleet visualiser JSON, per-session detail partials, pricing and monthly fleet usage. Most
  * actions pass their input to WorkSpacesApplicationsService and render its result. The per-session
  * partials first call ResolveSession with either a stored numeric id or a live session id plus
- * account and region, and return 404 when nothing resolves. The fleet visualiser endpoints check
+ * account and region, and return 404 when nothing resolves or when the session lies outside an
+ * account or region given in the request. The fleet visualiser endpoints check
  * input with ValidFleetRequest and turn FleetVisualiserLimitException into a 422 response. The
  * usage pages query the AppStream service directly, using month or hour windows that are computed
  * here.
@@ -170,12 +171,10 @@
         }
         if (selected is not null)
         {
-            // The selected session must belong to userId. It must also match account and region
-            // wherever those filters are non-empty; because && binds tighter than ||, each filter
-            // check applies only when its filter is given.
+            // The selected session must belong to userId and lie in the requested account and
+            // region, whether it was named by the caller or taken from the history page.
             if (selected.UserId != userId ||
-                !string.IsNullOrEmpty(account) && selected.Account != account ||
-                !string.IsNullOrEmpty(region) && selected.Region != region) { return NotFound(); }
+                !InRequestedScope(selected.Account, selected.Region, account, region)) { return NotFound(); }
         }
         // SessionsWithCrashes is computed only for the session ids on the current history page.
         return PartialView("_UserDetails", new ApplicationsUserDetails
@@ -186,11 +185,24 @@
         });
     }
 
+    /// <summary>
+    /// True when a session's account and region equal the ones given in the request. A null or
+    /// empty request value is not compared; for example, a request with only a region accepts a
+    /// session from any account in that region. Every per-session action applies this check, so
+    /// the panels of one session agree on whether it was found.
+    /// </summary>
+    private static bool InRequestedScope(string? sessionAccount, string? sessionRegion,
+        string? account, string? region) =>
+        (string.IsNullOrEmpty(account) || sessionAccount == account) &&
+        (string.IsNullOrEmpty(region) || sessionRegion == region);
+
     public async Task<IActionResult> Stats(int? id, string? liveSessionId, string? account, string? region,
         CancellationToken ct)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        if (session is null) { return NotFound(); }
+        // Figures are shown only for a session in the requested account and region.
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
         var stats = await _applications.Stats(session, ct);
         return PartialView("_SessionStats", stats);
     }
@@ -200,10 +212,11 @@
         int page = 1, CancellationToken ct = default)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        // The route values are set before the 404 check and hold the request's own values, not the
-        // resolved session's.
-        ViewData["ActivityRoute"] = new { id, liveSessionId, account, region };
-        if (session is null) { return NotFound(); }
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
+        // The route values are set after the 404 check and hold the resolved session's account and
+        // region, so follow-up links carry them even when the request omitted them.
+        ViewData["ActivityRoute"] = new { id, liveSessionId, account = session.Account, region = session.Region };
         var activity = await _applications.Activity(session, page, ct);
         // The timeline is built from the activity page after the service returns it, so it covers
         // only that page.
@@ -215,11 +228,10 @@
         int page = 1, CancellationToken ct = default)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        if (session is null) { return NotFound(); }
         // A resolved session whose account or region differs from a non-empty request filter is
         // treated as not found.
-        if (!string.IsNullOrEmpty(account) && session.Account != account ||
-            !string.IsNullOrEmpty(region) && session.Region != region) { return NotFound(); }
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
         // The route uses the session's own account and region, so follow-up links carry the
         // resolved values even when the request omitted them.
         ViewData["UsageRoute"] = new { id, liveSessionId, account = session.Account, region = session.Region };
@@ -231,9 +243,8 @@
         int page = 1, CancellationToken ct = default)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        if (session is null) { return NotFound(); }
-        if (!string.IsNullOrEmpty(account) && session.Account != account ||
-            !string.IsNullOrEmpty(region) && session.Region != region) { return NotFound(); }
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
         // As with usage, the crash route carries the resolved session's account and region.
         ViewData["CrashRoute"] = new { id, liveSessionId, account = session.Account, region = session.Region };
         return PartialView("_SessionCrashes", await _applications.GetCrashesAsync(session, page, ct));
@@ -243,7 +254,9 @@
         int days = 7, CancellationToken ct = default)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        if (session is null) { return NotFound(); }
+        // Costs are shown only for a session in the requested account and region.
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
         // Days is passed to the cost lookup unchanged.
         var cost = await _applications.GetUserCostAsync(session, days, ct);
         return PartialView("_SessionCosting", cost);
@@ -342,7 +355,10 @@
         CancellationToken ct)
     {
         var session = await _applications.ResolveSession(id, liveSessionId, account, region, ct);
-        if (session is null) { return NotFound(); }
+        // This check comes before the configuration lookup, so a session outside the requested
+        // account or region is a 404 even when CloudWatch is disabled.
+        if (session is null ||
+            !InRequestedScope(session.Account, session.Region, account, region)) { return NotFound(); }
         var configuration = await _configuration.GetConfiguration();
         // When CloudWatch is disabled, the action returns 200 with a disabled flag instead of an
         // error, so the client can tell this apart from a missing session.
